Music can only ever fade out. Every new track starts at full volume the moment it plays, so when a screen opens or one track hands over to the next, the music cuts in abruptly. The fade-out side already softens the end of a track, so the start sticks out by contrast. I want a way to start a cue silent and have it rise smoothly to full volume at a chosen rate per millisecond, driven by the same per-frame update that already runs fade-outs. A fade-out started partway through a rise should take over from the current volume. A rate of zero or less should simply play at full volume.

Today the class holds one cue and one volume for the "Music" category. `Play` stops whatever is playing, sets `volume` to 1, pushes that into the category and starts the new cue. The only way the volume ever changes after that is downward. `StartFadeOut` and `StartFadeOutAndPlay` set `fading`, and each `Update` call hands the elapsed milliseconds to `FadeOutAndStop`. That method lowers the volume and stops the cue at zero. Nothing ever raises the volume gradually, so every entrance is a hard cut at full volume, even right after a carefully faded exit.

I want the mirror image of the fade-out, built from the same pieces. I'll add a `fadingIn` flag and a `fadeInRate` field. A public `PlayAndFadeIn(cueName, rate)` starts a cue at volume 0. A public step method `FadeIn(elapsedMs, rate)` raises `volume` by elapsed milliseconds times the rate, clamps it at 1 and clears `fadingIn` once it gets there. It also pushes the value into the category, exactly as `FadeOutAndStop` does on the way down. `Update` already runs every frame through the screen manager, so it is the natural driver. It computes the elapsed milliseconds once, steps the fade-in if one is active and returns, and otherwise falls through to the existing fade-out logic unchanged.

I considered reusing `Play` inside the new method and then dropping the volume to 0. I don't want that, because `Play` sets the category to full volume before it starts the cue. If the engine applies that before the next `SetVolume`, there could be a blip at full volume. So the new method does its own `Stop()`, sets the category to 0, then gets and plays the cue. That keeps the cue silent from its first moment.

I also considered folding fade-in into `fading` with a signed rate. But `fading` is read as "fading out toward a stop, maybe followed by the next cue". Mixing directions would muddy `nextCue` handling, so a separate flag keeps the two states readable.

The two fades must not fight each other. `Stop()` clears `fadingIn` along with `fading`, `paused` and `nextCue`, so any stop ends a rise. `StartFadeOut` also clears `fadingIn`. A fade-out requested halfway through a rise therefore continues downward from whatever volume was reached rather than jumping. `StartFadeOutAndPlay` goes through `StartFadeOut`, so it inherits this behaviour. The `Play` it eventually calls for the next cue still starts at full volume, as it does today.

A non-positive rate would leave the volume stuck at 0 forever, with a cue that plays but is inaudible. For that case `PlayAndFadeIn` starts at full volume and sets no fade, which behaves like `Play`. While paused, a fade-in keeps stepping, just as a fade-out does today; I'm keeping that consistent rather than inventing new pause semantics.

Here is an example. With `PlayAndFadeIn("x", 0.001f)` and frames of about 16.67 ms, each `Update` adds about 0.0167 to the volume. It reaches 1 after roughly 60 frames, or one second, and then `fadingIn` is false and further `Update` calls do nothing. Under the present code, `Play("x")` gives volume 1 from the first frame. Suppose `StartFadeOut(0.002f)` is called when the rise has reached 0.5. The next frame then lowers the volume to about 0.467 and keeps falling until the cue stops at 0, instead of climbing further.

Tests should pin down several things. The volume starts at 0 and never exceeds 1. `fadingIn` ends exactly when the clamp hits. A fade-out during a fade-in takes over from the current volume. `Stop()` ends a fade-in. A zero or negative rate plays at full volume immediately. The class summary also needs updating, since it currently describes only fading out.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The music of the game: one cue at a time, played from the "Music" category,
-    /// which fades out before it stops or before the next cue plays.
+    /// which fades out before it stops or before the next cue plays,
+    /// and can fade in from silence when a cue starts.
     /// </summary>
     public class Music
     {
@@ -28,6 +29,8 @@
         float volume = 1;
         float fadeRate;
         bool fading;
+        bool fadingIn;
+        float fadeInRate;
         string nextCue;
 
         #endregion
@@ -55,6 +58,7 @@
             if (cue != null)
                 cue.Stop(AudioStopOptions.Immediate);
             fading = false;
+            fadingIn = false;
             paused = false;
             nextCue = null;
         }
@@ -66,6 +70,7 @@
         {
             fadeRate = rate;
             fading = true;
+            fadingIn = false;
             nextCue = null;
         }
 
@@ -76,6 +81,35 @@
         {
             StartFadeOut(rate);
             nextCue = cueName;
+        }
+
+        /// <summary>
+        /// Stops the current cue and plays another from silence, rising at a rate per millisecond
+        /// to full volume. A rate of zero or less plays it at full volume at once.
+        /// </summary>
+        public void PlayAndFadeIn(string cueName, float rate)
+        {
+            Stop();
+            volume = rate > 0 ? 0 : 1;
+            category.SetVolume(volume);
+            fadeInRate = rate;
+            fadingIn = rate > 0;
+            cue = audio.soundBank.GetCue(cueName);
+            cue.Play();
+        }
+
+        /// <summary>
+        /// One step of a fade-in: the volume rises by elapsed milliseconds times the rate; at full volume it ends.
+        /// </summary>
+        public void FadeIn(float elapsedMs, float rate)
+        {
+            volume += elapsedMs * rate;
+            if (volume >= 1)
+            {
+                volume = 1;
+                fadingIn = false;
+            }
+            category.SetVolume(volume);
         }
 
         /// <summary>
@@ -102,11 +136,17 @@
 
         public void Update(GameTime gameTime)
         {
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (fadingIn)
+            {
+                FadeIn(elapsedMs, fadeInRate);
+                return;
+            }
             if (!fading)
                 return;
 
             string next = nextCue;
-            FadeOutAndStop((float)gameTime.ElapsedGameTime.TotalMilliseconds, fadeRate);
+            FadeOutAndStop(elapsedMs, fadeRate);
             if (!fading && next != null)
                 Play(next);
         }
